The country data set tests add, remove and reload rows, but never ask a typed set for just its pending changes. Cover that case: new and edited countries come back typed, untouched ones are left out, and edits keep their earlier capital, because saving only what changed depends on it.

The existing job test ends by looking up rows in a set that was read back from a file, so it covers stored data and says nothing about which rows are still waiting to be saved. GetChanges on a typed set has to build a new set of the same type and move the pending rows into it with both their current and earlier values. A mistake in the typed classes could spoil that while a plain reload still works.

The scenario needs a country that already has a capital before the changes are accepted. AddCountry sets only PKID and Country, so I give it an optional capital. Assigning Capital on the returned row would also work, but the starting state reads better when each country is one call. With the argument left out, Capital is not assigned at all, so a three-argument call such as the one for Nepal still fills the row exactly as it does now.

The test accepts India with capital Delhi and Nepal without one, and first expects GetChanges to return null. It then changes India's capital to New Delhi and adds Peru. The result should hold two rows: India, and Peru in the Added state. Looking up key 2 there should give null. The cast to dsCountry and the lookups through Country_Mas pin the typed part.

For the earlier value, I reject the change on the returned India row and expect New Delhi to become Delhi again. Reading the original version by column name would be more direct, but it would tie the test to the column's name, whereas the Capital property is already what callers use. This assumes that AddRow leaves a new row in the Added state, which is probably so because it most likely just adds to the table's rows; the check on Peru would expose it otherwise.

@@ -10,11 +10,12 @@
 {
     public class TypedDataSetTests
     {
-        private static drCountry AddCountry(dtCountry table, long id, string country)
+        private static drCountry AddCountry(dtCountry table, long id, string country, string capital = null)
         {
             drCountry row = table.GetNewRow();
             row.PKID = id;
             row.Country = country;
+            if (capital != null) row.Capital = capital;
             table.AddRow(row);
             return row;
         }
@@ -39,6 +40,27 @@
                 Assert.Null(back.Country_Mas.Find(2L));
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void GetChanges_ReturnsATypedSetOfThePendingRowsOnly()
+        {
+            dsCountry ds = new dsCountry();
+            AddCountry(ds.Country_Mas, 1, "India", "Delhi");
+            AddCountry(ds.Country_Mas, 2, "Nepal");
+            ds.AcceptChanges();
+            Assert.Null(ds.GetChanges());
+            ds.Country_Mas.Find(1L).Capital = "New Delhi";
+            AddCountry(ds.Country_Mas, 3, "Peru");
+
+            dsCountry changes = (dsCountry)ds.GetChanges();
+            Assert.Equal(2, changes.Country_Mas.Count);
+            Assert.Null(changes.Country_Mas.Find(2L));
+            Assert.Equal(DataRowState.Added, changes.Country_Mas.Find(3L).RowState);
+            drCountry edited = changes.Country_Mas.Find(1L);
+            Assert.Equal("New Delhi", edited.Capital);
+            edited.RejectChanges();
+            Assert.Equal("Delhi", edited.Capital);
         }
 
         [Fact]
